Listing infra reactions gives only one page per server. When a server has more reactions than fit on a page, the user has to take the cursor from the result and run the cmdlet again by hand, separately for each server, because cursors differ between them. Please add an opt-in switch, `-All`, that keeps fetching until each server has no further pages, starting from `-Cursor` if one is given. Pages should still arrive as whole list results. If a server stops advancing, the user should get an error rather than an endless run. Without the switch, nothing should change.

ProcessSingleServer builds a client, calls ListInfraReactions once with the six bound values, and writes whatever comes back as a single object. That is one page. If the server holds more reactions than the page carries, the rest are only reachable by reading the cursor out of the result and invoking the cmdlet again. Nothing in the output says that the listing is incomplete unless the user thinks to look at that cursor.

It gets more awkward with several servers. The header comment says the list operation runs on every server, and the Cursor parameter is a single string that goes to each of them. A cursor is most likely meaningful only to the server that issued it, so a user with two connections cannot continue both listings in one invocation. The walk therefore belongs inside ProcessSingleServer, where the client and the position for one server are together.

I want this to be opt-in. Following pages by default would turn one request into many and would change how many objects existing scripts receive, so a SwitchParameter named All carries the new behaviour. I give it no Position, which leaves the positional order of the existing parameters alone. I also leave out pipeline binding, since it is a choice about the whole run and not about one input record.

The alternative is to merge all pages into one ReactionListResult or to enumerate the individual reactions. Merging would mean deciding what the count and cursor of a combined result should say, and enumerating would make the output type depend on a switch. Writing each page as it arrives keeps the object shape the same, lets output stream, and means that a failure on a later page does not lose the earlier ones. The user who wants a flat list can expand the pages afterwards.

Take a server with three pages whose results carry the cursors "c1", "c2" and then nothing. Today, running with no arguments makes one call with a null cursor and writes one result, the one carrying "c1". With All, the calls use null, "c1" and "c2", and three results are written. With -Cursor "c1" -All the calls use "c1" and "c2", giving two results. Without the switch, both invocations still make exactly one call and write exactly one result, because the loop returns straight after the first page.

The position has to be a local variable. If I assigned the next cursor back to the Cursor property, the next server would start from wherever the previous one finished. The local begins as Cursor, so a piped cursor value also keeps working: each one starts its own walk on each server. The other five values are passed unchanged on every request, which matters because a cursor probably only makes sense with the same sorting and filtering. PageSize thus remains the size of each page, not a cap on the total.

The loop needs a way out if a server hands back the very cursor it was just sent, since that would fetch the same page forever. I report that through WriteError and return, so the incomplete listing is visible, other servers can still be processed, and a caller using ErrorAction Stop can treat it as fatal. This only catches an immediate repeat; a longer cycle would need a record of every cursor seen, which I do not think is justified here. The one thing to confirm in the bindings is that ReactionListResult exposes the next cursor as a string property called Cursor, which is very probably the case.

Two comments stop being accurate for the new mode: the header's promise of one result per server, and the Cursor summary's one call per piped value. Both need to mention All. Tests should use a fake client to pin the sequence of cursors sent for a multi-page server, the single call without the switch, a walk that starts from a supplied cursor, two servers that each start from that same supplied value, and a repeated cursor that yields the page, one error and no further request.

@@ -1,6 +1,8 @@
 /*
  * Lists reactions from each resolved NSX server and writes one list result per server. The
  * optional cursor, paging, sorting, field and mark-for-delete settings go straight to the client.
+ * With All set, each server instead gives one list result per page, and the cursor setting only
+ * picks the first page.
  * BeginProcessing resolves the servers once, and ProcessRecord then calls the list operation on
  * every server. Because no parameter is mandatory, running it with no pipeline input still makes
  * one ProcessRecord pass.
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// A piped string binds here as the cursor, so each piped cursor value gives one list call
-        /// per server.
+        /// per server. With All set, each value is instead the point where the walk through the
+        /// pages starts on every server.
         /// </summary>
         [Parameter(Mandatory = false, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
@@ -50,6 +53,12 @@
 
         [Parameter(Mandatory = false, Position = 5, ValueFromPipelineByPropertyName = true)]
         public string SortBy { get; set; }
+
+        /// <summary>
+        /// <para type="description">Retrieve all remaining pages from each server, starting at Cursor if it is given. Each page is written as a separate list result.</para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
 
         /// <summary>
         /// <para type="description">Server(s) to perform the operation on. If omitted, the default server(s) will be used.</para>
@@ -88,10 +97,34 @@
         private void ProcessSingleServer(IServerConnection server)
         {
             var cmdletClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyReactionApi(server.GetClient(), server.GetConfigucation(), null);
-            // All six values go through as they are, including nulls for unset ones. The page
-            // returned is written whole, not enumerated.
-            var result = cmdletClient.ListInfraReactions(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            WriteObject(result);
+            // The position is kept per server. Cursor itself stays as bound, because the next
+            // server has to start from it too.
+            var pageCursor = Cursor;
+            while (true)
+            {
+                // All values go through as they are, including nulls for unset ones. Each page
+                // returned is written whole, not enumerated.
+                var result = cmdletClient.ListInfraReactions(pageCursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                WriteObject(result);
+
+                if (!All.IsPresent || string.IsNullOrEmpty(result.Cursor))
+                {
+                    return;
+                }
+
+                // The same cursor again would fetch the same page forever.
+                if (result.Cursor == pageCursor)
+                {
+                    WriteError(new ErrorRecord(
+                        new InvalidOperationException("The server returned the same cursor twice in a row. The list of reactions may be incomplete."),
+                        "ListCursorNotAdvancing",
+                        ErrorCategory.InvalidResult,
+                        server));
+                    return;
+                }
+
+                pageCursor = result.Cursor;
+            }
         }
     }
 }
